The closing cutscene waits for the player to jump and land, with no limit. Someone who puts the controller down or doesn't realise a jump is expected never sees the ending begin. Let designers set how long to wait before the scene carries on anyway; scenes that set nothing must behave as today.

Once the player and its Explore_Movement are found, AwaitingM has only two ways forward. One sets Jumped on an airborne frame, and the other needs Jumped to be true together with a grounded player. If the player stays on the ground, Jumped stays false, neither branch runs, and the opening dialog never starts. Nothing in the method measures how long this has lasted, so the wait has no end.

I add a public JumpWaitTime in seconds and a private running total, and let the expired wait enter the same branch as the airborne frame. Dropping the Jumped requirement would be simpler, but a grounded player would then start the dialog at once and lose the beat the jump is there for. Sharing the branch also means the player is put into Interacting straight away, so a late jump cannot leave them roaming before the scene takes over. I add up Time.deltaTime rather than comparing against a fixed Time.time, because the count then begins only when both references exist, and no other state has to set a deadline.

Take a player who never leaves the ground. Today Jumped is still false after five seconds or after five minutes. With JumpWaitTime at 5, Jumped becomes true on the first frame where the total reaches 5, and the next grounded frame starts the dialog. A jump at two seconds takes the airborne path exactly as before. With JumpWaitTime at 0, the default, or at a negative value, the total grows but never counts as expired, so the wait stays open-ended.

If the player is in the air right after the limit passes, the scene still holds until they land, since the grounded check is unchanged. A test should pin down the zero case, the early jump and the expired wait. How the player sprite looks when the dialog starts without a jump probably depends on Explore_Movement and still has to be checked in the scene. The comments that describe the jump as the only way on need to mention the limit too.

@@ -2,7 +2,7 @@
  * Runs the closing cutscene as a per-frame state machine: Update calls UberM, which dispatches on
  * CurrState, and each state method moves CurrState on when its condition is met. From
  * FindingPlayer the scene holds a full white screen and fades it out while the player face-plants,
- * then waits for the player to jump and land. After that it drives the camera framing, a chain of
+ * then waits for the player to jump and land, or for JumpWaitTime. After that it drives the camera framing, a chain of
  * dialogs and black fades, and the saved progress prefs, and finally unlocks a trophy and returns
  * control. OnGUI draws Filter tinted by GuiColor during the fade, white and finding states, so
  * GuiColor.a is the fade amount.
@@ -46,10 +46,15 @@
     private float MaxTimeHolder;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     /// <summary>
-    /// Set on the first airborne frame, so AwaitingM needs a jump followed by a landing rather than
-    /// just a grounded player.
+    /// Set on the first airborne frame, or once JumpWaitTime runs out, so AwaitingM needs a jump
+    /// followed by a landing, or that full wait, rather than just a grounded player.
     /// </summary>
     private bool Jumped;
+    /// <summary>
+    /// Seconds AwaitingM waits for the jump before carrying on without it; 0 or less waits forever.
+    /// </summary>
+    public float JumpWaitTime;
+    private float JumpWaited;
 
 	/// <summary>
 	/// Unless pref TakenByGhost equals 1 the object deactivates itself; the fade colour starts as
@@ -378,9 +383,15 @@
 		}
 	}
 
-	/// <summary>
-	/// Finds the player and its Explore_Movement over successive frames, then waits for a jump and
-	/// a landing. On the landing frame it saves the camera's current height and distance into the
+	bool JumpWaitOverM() {
+		JumpWaited += Time.deltaTime;
+		return JumpWaitTime > 0 && JumpWaited >= JumpWaitTime;
+	}
+
+	/// <summary>
+	/// Finds the player and its Explore_Movement over successive frames, then waits for a jump, or
+	/// for JumpWaitTime to run out, and then for a grounded player. On that grounded frame it
+	/// saves the camera's current height and distance into the
 	/// holders before applying the cutscene framing around CutSceneAnchor, and starts the dialog
 	/// from Dialogs[0].
 	/// </summary>
@@ -391,7 +402,7 @@
 		else if(Explorer == null){
 		Explorer = PlayerS.GetComponent<Explore_Movement>();
 		}
-		else if(Jumped == false && Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
+		else if(Jumped == false && (Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne || JumpWaitOverM())){
         Jumped = true;
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 		}else if(Jumped && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
